When the external device program cannot be started, for example because its executable is not in the configured folder, the main window disappears and never comes back. The application keeps running with nothing on screen, so the user can neither retry nor exit properly. This happens both when the software is picked in the tree and when it is started from the start label. The main window should always return after a launch attempt, and a failed start should tell the user which program could not be started and why. A successful launch should behave as it does today.

The external program is launched from two places, the tree selection handler and LabelStartProgram_Click, and both carry the same sequence. They build a ProcessStartInfo from Module1.StartMapMiniSoft plus the executable name, set WindowState to Minimized, call Hide, then call Start and WaitForExit, and only after that call Show and set WindowState to Normal. The window is put away before anyone knows whether there is a program to wait for.

The cause of the trouble is that nothing protects the second half of that sequence. Process.Start reports a missing or unusable executable by throwing a Win32Exception, and neither handler catches it or has a finally. The exception leaves the handler between Hide and Show, so the form stays minimized and hidden. I know that the program runs with this form as its main form, through Application.Run on FormConfiSoft.Default, so a hidden form here means an application that is alive without its main window. If the user dismisses the standard unhandled exception dialog with Continue, there is nothing left to click.

Take a folder value of C:\Soft in which the executable does not exist. Under the present lines, selecting the group node minimizes and hides the window, Start throws, and Show, the Normal state and the UpdateTreeView call after them are all skipped. Under the new lines the same selection hides the window, Start throws, the finally block shows it again in the normal state, a message box gives the full path together with the system's error text, and then the tree is rebuilt as it is after a normal run.

With an executable that does exist, the order stays what it is: minimize, hide, start, wait, show, normal state. I considered starting the process first and hiding the window only once Start has succeeded, which would also avoid the stuck state. But that changes the working case: the window would be minimized while the new program is coming up, which could disturb which window ends up in front. It would also leave a failure in WaitForExit uncovered. A finally block covers every exit and leaves the successful sequence alone.

Since the two copies are the same, I want one private method, RunExternalSoft, rather than the same try, catch and finally written twice. Each handler keeps what is its own: the tree handler still calls UpdateTreeView afterwards, and the label handler still does not. That rebuild matters after a failure too, because it clears the nodes and with them the selection, so the user can pick the same node again and get a fresh attempt.

I catch only Win32Exception, because that is how the platform reports that the file is missing, access is denied or the image is not valid. Anything else, such as an InvalidOperationException when no process is associated with the object, still propagates as it does now, but the finally block has restored the window by then. Swallowing every exception would hide real mistakes behind a friendly message.

The message has to appear after the window is back, not from inside the catch block, where the form is still hidden. So the catch only remembers the error text, and the box is shown after the finally with the form as its owner. Its caption is the form's own Text. I put the full path into the message because the folder comes from Module1, and a wrong folder is the likeliest thing the user has to correct.

The message box brings one new edge case. While WaitForExit blocks the UI thread the form's timers do not tick, but a modal box pumps messages, so they do tick while it is open. If a different device is detected meanwhile, the start label can probably change before the box is dismissed. LabelStartProgram_Click reads that label again in its next condition and would then open a child form the user never asked for. Returning straight after the launch closes this off, and it costs nothing otherwise, because a label that asked for the external program cannot also ask for another one. The tree handler compares the text of the node it was handed, so it needs no such return.

Putting the Process in a using block releases its handle once the wait is over or the start has failed. The present lines leave that to the finalizer. The comment in the tree handler about blocking moves to the shared method, where the waiting now happens, and the description at the top of the file gains a sentence about the window coming back.

A test should point Module1.StartMapMiniSoft at an empty folder, trigger the launch from the label and from the tree, dismiss the box, and check that the form is visible with a WindowState of Normal. A second case could change the start label while the box is open and check that no child form appears. A launch of a small program that exits at once should leave the window visible and show no message.

@@ -1,7 +1,9 @@
 /*
  * Main MDI window: shows a tree of device software groups under a USB kit root node, tracks the
  * device reported in Module1.ConnectedDeviceText, and launches the matching software either as an
- * external program or as an MDI child form. On load it reads the unit and visibility options from
+ * external program or as an MDI child form. The window is hidden while the external program runs
+ * and comes back even when that program cannot be started. On load it reads the unit and
+ * visibility options from
  * the registry key in Module1.MyMineTraString and writes defaults where they are missing. Timer1
  * fires once to bring the hidden FormCommunication into being. Timer2 polls every 400 ms,
  * refreshes the status labels, and rebuilds the tree when the connection flag or device text
@@ -274,22 +276,12 @@
 		public void TreeView1_AfterSelect_1(object sender, TreeViewEventArgs e)
 		{
 
-			// Selecting the group or device node runs MINIPAQ.exe from the StartMapMiniSoft
-			// folder. WaitForExit blocks the UI thread until that program ends, so this window
-			// stays hidden and its timers do not tick meanwhile; afterwards it reappears and
-			// rebuilds the tree.
+			// Selecting the group or device node runs the external program. The tree is rebuilt
+			// afterwards, also after a failed start, which clears the selection so that the same
+			// node can be selected again.
 			if (Conversions.ToString(e.Node.Text) == "MinIPAQ Soft" | Conversions.ToString(e.Node.Text) == "MINIPAQ")
 			{
-				var p = new System.Diagnostics.ProcessStartInfo();
-				var myProcess = new Process();
-				p = new System.Diagnostics.ProcessStartInfo(Module1.StartMapMiniSoft + @"\MINIPAQ.exe");
-				myProcess.StartInfo = p;
-				WindowState = FormWindowState.Minimized;
-				Hide();
-				myProcess.Start();
-				myProcess.WaitForExit();
-				Show();
-				WindowState = FormWindowState.Normal;
+				RunExternalSoft();
 				UpdateTreeView(sender, e);
 			}
 
@@ -440,6 +432,45 @@
 		//-------------------------------------------
 		// Start Devicesoft
 
+		/// <summary>
+		/// Runs the external program from the StartMapMiniSoft folder and hides this window until
+		/// it ends. The window always comes back; a failed start is reported to the user.
+		/// </summary>
+		private void RunExternalSoft()
+		{
+			string programPath = Module1.StartMapMiniSoft + @"\MINIPAQ.exe";
+			string startError = null;
+
+			try
+			{
+				WindowState = FormWindowState.Minimized;
+				Hide();
+				using (var myProcess = new Process())
+				{
+					myProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(programPath);
+					myProcess.Start();
+					// Blocks the UI thread until the program ends, so the timers do not tick
+					// meanwhile.
+					myProcess.WaitForExit();
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				// Reported below, once this window is visible again.
+				startError = ex.Message;
+			}
+			finally
+			{
+				Show();
+				WindowState = FormWindowState.Normal;
+			}
+
+			if (startError != null)
+			{
+				MessageBox.Show(this, "Could not start " + programPath + Environment.NewLine + startError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		public void LabelStartProgram_Click(object sender, EventArgs e)
 		{
 
@@ -448,16 +479,10 @@
 			if (Conversions.ToString(LabelStartProgram.Text) == "Start MinIPAQ Soft")
 			{
 				// starte MinIPAQSoft
-				var p = new System.Diagnostics.ProcessStartInfo();
-				var myProcess = new Process();
-				p = new System.Diagnostics.ProcessStartInfo(Module1.StartMapMiniSoft + @"\MINIPAQ.exe");
-				myProcess.StartInfo = p;
-				WindowState = FormWindowState.Minimized;
-				Hide();
-				myProcess.Start();
-				myProcess.WaitForExit();
-				Show();
-				WindowState = FormWindowState.Normal;
+				RunExternalSoft();
+				// The timers tick while an error message is open and may change the label, so the
+				// label must not be evaluated again for this click.
+				return;
 			}
 
 			// starte MicroPAQSoft
